The quality reason codes describe the same kind of fault under unrelated spellings. Answer leaks, wrong item counts, true/false problems, teacher constraints, proficiency, wrong task format and empty student pages each have codes that a prefix or text filter misses, and some filters also catch unrelated codes. The comments warn about this but offer nothing to use instead. Callers should be able to ask whether a code belongs to one of these seven kinds of problem and get a complete, exact answer. Every existing code must keep its name and value, because stored results and logs contain them.

This class is a flat list of string constants, and each value spells its own identifier. That is good for logs, but the only relation between two codes is whatever their names happen to share. Anyone who wants to know whether a code is some kind of answer leak has to build that relation from string tests, and the names do not support it.

The existing comments already admit this. One says that a StartsWith("WrongTaskFormat") test misses ThirdWaveWrongTaskFormatWarning. Another says a StartsWith("TrueFalse") filter leaves out WeakFalseStatementCorrection, and a third says that a prefix filter on ProficiencyMismatch finds four codes, not five. The leak comment says a text search for one spelling misses the rest. Each is an accurate warning, but a reader who takes it seriously still has to collect the right codes by hand, and every caller that does so keeps its own copy.

The tempting fix is to rename the codes so the prefixes line up. I rule that out. The header says the values are copied into calling assemblies at compile time and that a string saved under an old value no longer matches. I also know that the debug snapshot takes its AiOutputQualityReasonCodes text from a validation result's ReasonSummary, so these strings probably travel well beyond the check that emits them. The constants stay as they are, names and values alike.

What is missing is the grouping itself, stated once beside the codes. I add seven sets at the end of the class: WrongTaskFormatCodes, TrueFalseTaskCodes, ProficiencyCodes, TeacherConstraintCodes, AnswerLeakageCodes, CountMismatchCodes and EmptyStudentPageCodes. Each lists its members by constant name, so a misspelled member fails to compile rather than silently never matching.

I prefer explicit lists to helper methods that wrap cleverer string tests. Take ThirdWaveWrongTaskFormatWarning: StartsWith("WrongTaskFormat") gives false, and WrongTaskFormatCodes.Contains gives true. Switching to a Contains test on the text would rescue that one, yet it would still miss TrueFalseQuestionsInsteadOfStatements and NoteTakingTableLooksLikeCloze, which describe the same fault in other words. No pattern covers names that were never written to one.

Filters also err in the other direction. With TeacherNotesOnlyOutput, StartsWith("Teacher") gives true even though the code has nothing to do with a constraint the teacher set, while MustNotHaveInversionViolated gives false although it does. Against TeacherConstraintCodes the first gives false and the second gives true. The set holds exactly five codes, and the comment on that block now names the two false hits as well as the two misses.

Answer leakage needs the most care, because the spellings vary between Leakage, LeakedIn, LeakedTo and, in the general code, Visible. The set has nine members. TeacherLanguageLeakInStudentPage and StandaloneMaterialWorksheetHeaderLeakage stay out on purpose, since what leaks there is a language or a worksheet header and not an answer. I write that reason into the comment, because otherwise somebody will take the absence for an oversight and add them.

For counts I put the seven codes ending in CountMismatch and the six ending in CountDriftWarning into one set of thirteen. A set of only the first seven would add little over an EndsWith test, and the useful question is whether the number of items came out wrong at all. A caller who cares about severity can still look at the Warning suffix, which is part of the value. The comment near the top that says each count code has to be tested on its own would become false, so I reword it.

A code may sit in more than one set. TrueFalseAnswerLeakage is both a true/false problem and an answer leak, and WrongTaskFormatQuestionsInsteadOfTrueFalse is both a wrong format and a true/false problem. That rules out a single map from code to kind, or an enum with one value per code, since either would force an arbitrary choice. Independent sets express the overlap without any ranking. It also means that adding up hits across sets can count one code twice, so the comment above the sets states the overlap.

On the type, these are shared static tables, so I do not want a plain HashSet behind a read-only interface, which a caller could cast back and modify for the whole process. ImmutableHashSet from System.Collections.Immutable is part of the standard library and cannot be changed after it is built. It needs that using directive, plus System for StringComparer. Ordinal comparison makes Contains agree with the == test that callers know: "answersvisibleinstudentpage" in lower case matches neither.

I expose the sets as get-only static properties and not as public readonly fields. A constants class like this invites reflection over its public static fields to list all codes, and a test may well do that somewhere. With properties the public fields remain the codes alone, so such a listing returns the same strings as before. The initialisers use only constants and never another set, so textual order among the properties has no effect.

There are limits to state plainly. A set answers for one code at a time. If a text joins two codes, Contains on the whole text gives false, and the caller has to split it first; I do not add a splitter because the separator belongs to whoever builds the summary. Enumeration order of an immutable hash set is not something to display either. And nothing consults the sets until callers adopt them, so current validation behaviour does not move.

The lists can also go stale. A new leak code added higher up does not join AnswerLeakageCodes by itself, and the header now says membership is by listing only. I accept that cost, because an omission is then corrected in one place and not in every filter. The comments on the affected blocks each point to their set, so a person adding a code there should come across it.

Tests should pin the membership of each set exactly, not just sample it: nine wrong-format codes, eight true/false, five proficiency, five teacher constraint, nine leakage, thirteen count and seven empty-page codes. Beyond that I would check the deliberate exclusions, TeacherNotesOnlyOutput from the constraint set and StandaloneMaterialWorksheetHeaderLeakage from the leakage set. One more reflective test could confirm that every member of every set is the value of a public constant in the class and that all public static fields are still strings.

@@ -5,7 +5,14 @@
  * calling assembly at compile time: changing a value means rebuilding those callers, and any
  * string saved under the old value no longer matches. The class holds data only, so adding a code
  * here does not make any check emit it.
+ *
+ * The sets at the end of the class group codes that report the same kind of problem under names
+ * that no single prefix or suffix picks out. Membership is by listing only and is never derived
+ * from a name: a new code belongs to a set once it is added there.
  */
+using System;
+using System.Collections.Immutable;
+
 namespace NorraVio.WinUI.Services.Ai.Validation;
 
 public static class AiOutputQualityReasonCodes
@@ -19,7 +26,9 @@
     public const string MissingQuestions = "MissingQuestions";
     /// <summary>
     /// QuestionCountMismatch, SolutionCountMismatch and RequestedItemCountMismatch are three
-    /// separate values, so each one has to be tested on its own.
+    /// separate values, so an == test against one never covers the others. CountMismatchCodes at
+    /// the end of the class holds every code that reports a wrong number of items, the
+    /// CountDriftWarning codes included.
     /// </summary>
     public const string QuestionCountMismatch = "QuestionCountMismatch";
     public const string OptionCountMismatch = "OptionCountMismatch";
@@ -28,6 +37,8 @@
     /// Three codes start with WrongTaskFormat: this one, the next, and
     /// WrongTaskFormatGeneralComprehension further down. ThirdWaveWrongTaskFormatWarning does not
     /// start with that prefix, so a StartsWith("WrongTaskFormat") test misses it.
+    /// WrongTaskFormatCodes holds all four, plus the codes that name the same fault in other
+    /// words, such as TrueFalseQuestionsInsteadOfStatements.
     /// </summary>
     public const string WrongTaskFormatFillInTheGap = "WrongTaskFormatFillInTheGap";
     public const string WrongTaskFormatQuestionsInsteadOfTrueFalse = "WrongTaskFormatQuestionsInsteadOfTrueFalse";
@@ -40,7 +51,8 @@
     /// <summary>
     /// The codes from here down to TrueFalseMissingCorrection all start with TrueFalse.
     /// WeakFalseStatementCorrection further down does not, so a StartsWith("TrueFalse") filter
-    /// leaves it out.
+    /// leaves it out, together with MissingTrueFalseLabels and
+    /// WrongTaskFormatQuestionsInsteadOfTrueFalse above. TrueFalseTaskCodes holds all eight.
     /// </summary>
     public const string TrueFalseMissingStatements = "TrueFalseMissingStatements";
     public const string TrueFalseQuestionsInsteadOfStatements = "TrueFalseQuestionsInsteadOfStatements";
@@ -106,7 +118,8 @@
     public const string TeacherLanguageLeakInStudentPage = "TeacherLanguageLeakInStudentPage";
     /// <summary>
     /// TooAdvancedQuestionFormForLevel lacks the ProficiencyMismatch prefix that the four codes
-    /// after it share. A prefix filter on ProficiencyMismatch therefore finds four codes, not five.
+    /// after it share. A prefix filter on ProficiencyMismatch therefore finds four codes, not five;
+    /// ProficiencyCodes holds all five.
     /// </summary>
     public const string TooAdvancedQuestionFormForLevel = "TooAdvancedQuestionFormForLevel";
     public const string ProficiencyMismatchSentenceComplexity = "ProficiencyMismatchSentenceComplexity";
@@ -116,7 +129,8 @@
     /// <summary>
     /// The two constraint codes further down, MustHaveEstCeQueNotFollowed and
     /// MustNotHaveInversionViolated, do not start with Teacher. A filter on this Teacher prefix
-    /// skips them.
+    /// skips them, and it picks up TeacherLanguageLeakInStudentPage and TeacherNotesOnlyOutput,
+    /// which are not constraint codes. TeacherConstraintCodes holds exactly the five that are.
     /// </summary>
     public const string TeacherMustHaveConstraintViolated = "TeacherMustHaveConstraintViolated";
     public const string TeacherMustNotHaveConstraintViolated = "TeacherMustNotHaveConstraintViolated";
@@ -136,7 +150,7 @@
     /// <summary>
     /// This general code sits alongside the format-specific leak codes (TrueFalse, ShortAnswer,
     /// OpenQuestions, WhoSaysWhat, Sequencing, NoteTakingTable, SourceProfile), each of which is
-    /// its own string.
+    /// its own string. AnswerLeakageCodes holds this code and all of those.
     /// </summary>
     public const string AnswersVisibleInStudentPage = "AnswersVisibleInStudentPage";
     public const string DuplicateMultipleChoiceFactWarning = "DuplicateMultipleChoiceFactWarning";
@@ -234,14 +248,16 @@
     public const string MixedListeningMissingBalance = "MixedListeningMissingBalance";
     /// <summary>
     /// ThirdWaveStudentPageEmpty is separate from WhoSaysWhatStudentPageEmpty, and neither matches
-    /// MissingStudentPage.
+    /// MissingStudentPage. EmptyStudentPageCodes holds all three, plus the codes for a page that
+    /// carries only a header, an instruction or a blank template.
     /// </summary>
     public const string ThirdWaveStudentPageEmpty = "ThirdWaveStudentPageEmpty";
     public const string ThirdWaveWrongTaskFormatWarning = "ThirdWaveWrongTaskFormatWarning";
     /// <summary>
     /// Exactly six codes contain DriftWarning: this one, ComparisonRowCountDriftWarning,
     /// CauseEffectItemCountDriftWarning, GraduatedHintsLevelCountDriftWarning,
-    /// ThreeLevelVersionLevelCountDriftWarning, and WhoSaysWhatItemCountDriftWarning above.
+    /// ThreeLevelVersionLevelCountDriftWarning, and WhoSaysWhatItemCountDriftWarning above. All six
+    /// are in CountMismatchCodes, next to the codes that end in CountMismatch.
     /// </summary>
     public const string TimelineItemCountDriftWarning = "TimelineItemCountDriftWarning";
     public const string ComparisonRowCountDriftWarning = "ComparisonRowCountDriftWarning";
@@ -250,7 +266,8 @@
     public const string SourceProfileStructureWeakWarning = "SourceProfileStructureWeakWarning";
     /// <summary>
     /// This is the only code spelled with LeakedTo. Other leak codes use Leakage, LeakedIn or
-    /// LeakIn, so a text search for one spelling misses the rest.
+    /// LeakIn, so a text search for one spelling misses the rest. AnswerLeakageCodes lists the
+    /// answer leaks under all of their spellings.
     /// </summary>
     public const string SourceProfileAnswersLeakedToStudentPage = "SourceProfileAnswersLeakedToStudentPage";
     public const string CauseEffectStructureWeakWarning = "CauseEffectStructureWeakWarning";
@@ -258,4 +275,113 @@
     public const string ThesisEvidenceExplanationStructureWeakWarning = "ThesisEvidenceExplanationStructureWeakWarning";
     public const string GraduatedHintsLevelCountDriftWarning = "GraduatedHintsLevelCountDriftWarning";
     public const string ThreeLevelVersionLevelCountDriftWarning = "ThreeLevelVersionLevelCountDriftWarning";
+
+    // Groups of codes that report the same kind of problem. Every set compares ordinally, so it
+    // matches one code exactly as == does; a text that joins several codes has to be split first.
+    // A code may be in more than one set, and the order inside a set carries no meaning.
+    // These are properties and not fields, so the public fields of this class remain the codes alone.
+
+    /// <summary>
+    /// The output has the shape of a different task than the requested one. This covers the codes
+    /// that say WrongTaskFormat and those that describe the wrong shape directly.
+    /// </summary>
+    public static ImmutableHashSet<string> WrongTaskFormatCodes { get; } = ImmutableHashSet.Create<string>(
+        StringComparer.Ordinal,
+        WrongTaskFormatFillInTheGap,
+        WrongTaskFormatQuestionsInsteadOfTrueFalse,
+        WrongTaskFormatGeneralComprehension,
+        TrueFalseQuestionsInsteadOfStatements,
+        SequencingQuestionsInsteadOfEvents,
+        NoteTakingTableRoutedAsSequencing,
+        NoteTakingTableLooksLikeCloze,
+        BoardPlanLooksLikeExerciseWarning,
+        ThirdWaveWrongTaskFormatWarning);
+
+    /// <summary>
+    /// Any problem specific to a true/false task, whether or not the code starts with TrueFalse.
+    /// </summary>
+    public static ImmutableHashSet<string> TrueFalseTaskCodes { get; } = ImmutableHashSet.Create<string>(
+        StringComparer.Ordinal,
+        WrongTaskFormatQuestionsInsteadOfTrueFalse,
+        MissingTrueFalseLabels,
+        TrueFalseMissingStatements,
+        TrueFalseQuestionsInsteadOfStatements,
+        TrueFalseMissingLabels,
+        TrueFalseAnswerLeakage,
+        TrueFalseMissingCorrection,
+        WeakFalseStatementCorrection);
+
+    /// <summary>
+    /// The material does not fit the level of the learners.
+    /// </summary>
+    public static ImmutableHashSet<string> ProficiencyCodes { get; } = ImmutableHashSet.Create<string>(
+        StringComparer.Ordinal,
+        TooAdvancedQuestionFormForLevel,
+        ProficiencyMismatchSentenceComplexity,
+        ProficiencyMismatchQuestionComplexity,
+        ProficiencyMismatchAnswerComplexity,
+        ProficiencyMismatchCognitiveDemand);
+
+    /// <summary>
+    /// A constraint set by the teacher is violated or possibly violated. Other codes that merely
+    /// start with Teacher are not members.
+    /// </summary>
+    public static ImmutableHashSet<string> TeacherConstraintCodes { get; } = ImmutableHashSet.Create<string>(
+        StringComparer.Ordinal,
+        TeacherMustHaveConstraintViolated,
+        TeacherMustNotHaveConstraintViolated,
+        TeacherConstraintPossiblyViolated,
+        MustHaveEstCeQueNotFollowed,
+        MustNotHaveInversionViolated);
+
+    /// <summary>
+    /// Answers can be read on the student page. TeacherLanguageLeakInStudentPage and
+    /// StandaloneMaterialWorksheetHeaderLeakage are left out on purpose: what leaks there is a
+    /// language or a header, not an answer.
+    /// </summary>
+    public static ImmutableHashSet<string> AnswerLeakageCodes { get; } = ImmutableHashSet.Create<string>(
+        StringComparer.Ordinal,
+        AnswersVisibleInStudentPage,
+        TrueFalseAnswerLeakage,
+        ShortAnswerAnswerLeakage,
+        OpenQuestionsAnswerLeakage,
+        WhoSaysWhatAnswerLeakage,
+        WhoSaysWhatStrongAnswerLeakage,
+        SequencingAnswerLeakedInStudentPage,
+        NoteTakingTableAnswerLeakage,
+        SourceProfileAnswersLeakedToStudentPage);
+
+    /// <summary>
+    /// The number of items, options, solutions, fields, rows or levels is not the expected one.
+    /// The set mixes plain codes with Warning-suffixed ones, so it says nothing about severity.
+    /// </summary>
+    public static ImmutableHashSet<string> CountMismatchCodes { get; } = ImmutableHashSet.Create<string>(
+        StringComparer.Ordinal,
+        QuestionCountMismatch,
+        OptionCountMismatch,
+        SolutionCountMismatch,
+        RequestedItemCountMismatch,
+        ShortAnswerSolutionCountMismatch,
+        SequencingEventCountMismatch,
+        NoteTakingTableFieldCountMismatch,
+        WhoSaysWhatItemCountDriftWarning,
+        TimelineItemCountDriftWarning,
+        ComparisonRowCountDriftWarning,
+        CauseEffectItemCountDriftWarning,
+        GraduatedHintsLevelCountDriftWarning,
+        ThreeLevelVersionLevelCountDriftWarning);
+
+    /// <summary>
+    /// The student page is missing or empty, or carries only a header, an instruction or a blank
+    /// template, so there is nothing on it to work with.
+    /// </summary>
+    public static ImmutableHashSet<string> EmptyStudentPageCodes { get; } = ImmutableHashSet.Create<string>(
+        StringComparer.Ordinal,
+        MissingStudentPage,
+        StudentPageOnlyHeader,
+        StudentPageOnlyInstruction,
+        StudentPageBlankTemplate,
+        WhoSaysWhatStudentPageEmpty,
+        NoteTakingTableBlankTemplateOnly,
+        ThirdWaveStudentPageEmpty);
 }
